The ladder season reward page always opens on the season rewards tab. A player who was checking the last rewards tab has to press it again every time the page comes back, and a screen that mainly wants to show last rewards cannot open the page there at all.

Designers should be able to choose which tab the page opens on. They should also be able to have it reopen on whichever tab the player last viewed, including after the page object is rebuilt.

With neither option set, the page must behave exactly as it does today.

Today `OnEnable` sets `curTab = 0` without condition and then calls `showTabInfo(curTab)`. Its doc comment says so: each enable resets to the first tab. The page therefore always opens on the season rewards built from `LadderDatar.season_info`. The tab the player was using when the page closed is thrown away. `curTab` is an instance field, but it is overwritten before it is ever read on enable, so keeping it between openings would not help. It also would not survive if the page's GameObject is destroyed and created again, which a page manager probably does.

I want two inspector settings on the component. The first is a start tab, defaulting to 0, which the page opens on when nothing is remembered. The second is a flag, off by default, that makes the page reopen on the last tab it showed. The remembered tab has to outlive the instance, so I keep it in a private static int that starts at -1, meaning nothing has been shown yet. I prefer a static to `PlayerPrefs` because I do not want this UI preference written to saved data, and it only needs to last for the session. I also considered a public method that other pages call to preselect a tab. The only way in from outside is `get_single()`, though, and that uses `FindObjectOfType`, which does not find an inactive page. So a method like that would mostly fail exactly when it is needed, before the page opens.

The best place to record the tab is `showTabInfo`, not `onPressTab`. Every path that shows a tab goes through it: the initial one from `OnEnable` and each switch from `onPressTab`. Its comment already says that any index other than 0 is treated as the second tab. So I record the tab folded to 0 or 1. Then a stray index such as 2 is remembered as the tab that was actually on screen, and `onPressTab`'s `curTab == index` check behaves sensibly after a reopen. For the same reason I fold the configured start tab to 0 or 1 before assigning it to `curTab`.

In `OnEnable`, the remembered tab wins only when the flag is set and the static is not negative. Otherwise the folded start tab is used. On the first opening in a session the static is -1, so even with the flag on the page falls back to the start tab rather than opening on an undefined value.

With the defaults, `startTab` is 0 and `rememberTab` is false. `curTab` becomes 0 exactly as now, `showTabInfo(0)` builds the season rows, and nothing a caller can observe changes. The card slots built by `LadderSeasonAward` and `LadderLastReward` still fetch their prefabs and targets through `get_single()`, and none of that is touched. With `rememberTab` on, suppose the player presses the second tab, closes the page and reopens it. Today the page shows the season rows again. Afterwards the static holds 1, `curTab` becomes 1, and `showTabInfo(1)` shows the second panel and sends the 156080 request with the user id, so the last rewards are fetched fresh on reopen. With `startTab` set to 3 and no memory, today's code cannot open there at all. The new code folds 3 to 1 and opens the last rewards tab.

There are a few edge cases. When the page reopens on the second tab, `set_info` is not called, so the season rows from the earlier visit stay under the hidden first panel until the player switches back. The switch rebuilds them, because `curTab` differs and `showTabInfo(0)` runs. The last-reward rows from the previous visit may also show for a moment until `last_reward_del` replaces them. That matches what happens today whenever the tab is switched, and I leave it alone. The static is shared by every instance, which is fine because the page is a singleton.

Some comments need updating. The `OnEnable` doc comment would become false, so I rewrite it to describe both options and the fact that the opening tab is rebuilt either way. I add a sentence to `showTabInfo` about the recording. I add a short note to `onPressTab` that the tab pressed there is the one a remembering page returns to.

A test should pin down four things. With defaults, every enable yields `curTab` 0. With `rememberTab` on, pressing index 1 and then disabling and enabling yields `curTab` 1 and a request. On the first enable in a session, with the static still -1, the start tab is used. A `startTab` of any nonzero value opens the second panel with `curTab` equal to 1.

@@ -25,6 +25,17 @@
     int m_season_id = -1;
     private int curTab;
 
+    /// <summary>
+    /// Tab the page opens on: 0 for the season rewards, anything else for the last rewards.
+    /// </summary>
+    public int startTab = 0;
+    /// <summary>
+    /// When set, the page reopens on the tab that was last shown instead of startTab. The choice
+    /// is kept in a static so it survives the page being rebuilt; -1 means nothing shown yet.
+    /// </summary>
+    public bool rememberTab = false;
+    private static int s_last_tab = -1;
+
     private static LadderSeasonAwarder instance = null;
     /// <summary>
     /// Looked up lazily with FindObjectOfType and cached. When no active instance exists, it logs
@@ -49,15 +60,23 @@
     }
 
     /// <summary>
-    /// Each enable resets to the first tab, so the season rows are rebuilt from
-    /// LadderDatar.season_info every time the page opens.
+    /// Each enable resets to startTab, or to the tab last shown when rememberTab is set and a tab
+    /// has been shown before. Whichever tab opens is rebuilt: the season rows from
+    /// LadderDatar.season_info, or the last rewards through a fresh server request.
     /// </summary>
     void OnEnable()
     {
         UIManager.UIHandler.Instance.SwitchBG("paiming_pic_background", isAnim: isAnim);
 
         m_season_id = LadderDatar.season_info._id;
-        curTab = 0;
+        if (rememberTab && s_last_tab >= 0)
+        {
+            curTab = s_last_tab;
+        }
+        else
+        {
+            curTab = startTab == 0 ? 0 : 1;
+        }
         showTabInfo(curTab);
 
         meltania.ClientEventSys.get_single().send_event(meltania.ClientEventType.ENTER_LADDER_SEASON_AWARD_INFO);
@@ -157,7 +176,7 @@
     void onPressTab(int index)
     {
         // Pressing the tab already shown does nothing, so the second tab does not resend its
-        // server request.
+        // server request. The tab pressed here is the one a page with rememberTab set reopens on.
         if (curTab == index)
             return;
 
@@ -174,7 +193,8 @@
     {
         // Any index other than 0 is treated as the second tab. Tab 0 builds from local season
         // data, while the other tab sends the user id to the server and builds its rows in
-        // last_reward_del.
+        // last_reward_del. The shown tab is recorded, folded to 0 or 1, for rememberTab.
+        s_last_tab = curTab == 0 ? 0 : 1;
         if (curTab == 0)
         {
             TabLabels[0].SetActive(true);
